The HTML lexer treats every '<' followed by a letter as the start of a tag, even inside script, style, textarea and title elements. Their contents are not markup. A script such as "if (a<b) x();" is broken into invented tags, and its own closing tag is swallowed into an attribute name, so the element never closes. The lexer should read the content of script and style elements as plain text, up to their matching closing tag, and keep it exactly as written. Textarea and title content should also be read up to the matching closing tag, but with entities still decoded. A self-closing or empty element must give no text, and the tokens of all other elements must stay as they are.

Today the lexer decides what to read only from `insideTag`. Outside a tag, `NextOutsideTag` returns an opening tag start whenever it sees a '<' followed by a letter. Any other run of characters, other than a comment, declaration or closing tag start, becomes a Text token, read up to the next '<' and passed through `WebUtility.HtmlDecode`. Nothing remembers which element was just opened. So the content of a script or style element is lexed as if it were markup.

Take "<script>if (a<b) x();</script>". The tokens are OpeningTagStart, Name "script", TagEnd, then Text "if (a". The "<b" is then taken as an opening tag start. Inside that false tag, the name reader stops at white space, giving Name "b)". It next reads "x();</script" as one Name, because it stops only at white space, '>', '=' or "/>", and '<' and '/' followed by 's' are none of these. Then comes TagEnd. The real closing tag of the script is gone, so the converter, which reads these tokens in order, probably leaves the element open for the rest of the document.

The same happens in a title or textarea. Markup-like text there, such as "<title>a &amp; <b></title>", gives Text "a & " followed by a bold element that does not exist. In style sheets and scripts, entity decoding is also wrong: "&amp;" in a script is five literal characters and should stay so.

HTML itself sets the rule I want to follow. Script and style are raw text elements: everything up to the matching end tag is text and nothing is decoded. Textarea and title are escapable raw text: tags are not recognised, but character references are. I will add exactly these four names and treat the two groups differently only in whether `HtmlDecode` runs.

The lexer needs to know which element an opening tag names. The name is the first Name token after an OpeningTagStart. I add a flag, `expectingTagName`, which is set together with `insideTag` when an opening tag starts. It is cleared by the first Name, by TagEnd and by EmptyTagEnd. The flag is never set for a closing tag, so "</script>" does not re-arm raw reading.

When the first name matches one of the four elements, ignoring case, it goes into `pendingRawTextElement`. The content must not start until the tag actually ends, because attributes such as type="text/javascript" still have to be read as usual. On '>' the pending name moves to `rawTextElement`. On "/>" it is dropped, since a self-closing "<script/>" has no content.

In `Next`, the white-space skip and the EOF check stay first. Before `NextOutsideTag` is chosen, a set `rawTextElement` sends the call to a new `NextRawText`. That method clears the field before doing anything else, so raw reading happens exactly once per element. It then looks for the end. If the content is empty, as in "<script></script>", it returns no empty Text token and lets `NextOutsideTag` read the closing tag start at once. This keeps the output for empty elements the same as today. Otherwise it returns the text and leaves `position` on the '<' of the closing tag. The next call then gives ClosingTagStart, Name and TagEnd through the usual path.

I considered doing this in the converter, which could collect tokens until it sees the close of a script. That would not work, because the tokens are already wrong by then. The closing tag has become part of a Name token, and the entities in the script text are already decoded. Only the lexer still has the raw characters, so the fix belongs here.

Finding the end needs some care. The search is "</" plus the element name, compared with `OrdinalIgnoreCase` because "</SCRIPT>" closes a script as well. The existing `StartsWith` helper is ordinal and case-sensitive, so it does not fit. A match counts only if the next character is white space, '>' or '/', or if the match sits at the end of the text. Otherwise "</scripts" or "</styles" inside a string would end the element early. In that case the search continues from one past the rejected match.

If no end is found, the content runs to the end of the text. The file's header comment already promises this for unterminated comments, quotes and declarations, so I extend that sentence to cover raw text elements and describe the new behaviour there. I also update the class summary, which today says text outside a tag always has its entities decoded.

Under the new lines, the script example gives OpeningTagStart, Name "script", TagEnd, Text "if (a<b) x();", ClosingTagStart, Name "script", TagEnd. The title example gives Text "a & <b>": decoded, with the markup kept as text, followed by the closing title tag. "<style>p{content:'&amp;'}</style>" now gives the Text "p{content:'&amp;'}" as written, where today it gives "p{content:'&'}".

Callers will notice this difference. Text tokens inside these four elements can now contain '<' and, for script and style, undecoded entities. The converter adds Text tokens as text nodes and probably escapes them when writing, so a literal '<' in a text value is handled like any decoded "&lt;" today. How the converter treats script and style nodes should still be checked. It probably drops or ignores them, in which case the only effect is that the document around them now parses correctly.

A few edge cases need checking. "<script src=x/>" clears the pending name at "/>", so the text that follows is lexed normally. A stray '/' skipped inside the tag goes through the recursive `Next` call and does not touch the new fields. Because of the letter check, the first token after an opening tag start is always a Name, so the name is always the element name. A prefixed name such as "x:script" is not treated as raw, because the full name is compared. That is acceptable for HTML input.

The unit tests should pin down the following. The script example must give the token sequence above, with the closing tag intact. An upper-case closing tag must end the element. "</scripts" inside a script must not end it. Entities must stay as written in script and style but be decoded in title and textarea. Empty and self-closing elements must give no Text token. An unterminated script must run to EOF. Finally, ordinary elements such as "<b>a &amp; b</b>" must lex exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Turns an HTML string into tokens one Next call at a time, keeping its place and whether it is
  * inside a tag; HtmlToXamlConverter's parser drives it and reads TokenType and Value after each
- * call. Unterminated comments, quotes and declarations run to the end of the text.
+ * call. Unterminated comments, quotes and declarations run to the end of the text, and so does
+ * the content of a script, style, textarea or title element whose closing tag is missing.
  */
 using System.Net;
 using System.Text;
@@ -11,6 +12,9 @@
     /// <summary>
     /// Splits HTML into tokens: tag starts and ends, names, attribute values, text (entities
     /// decoded) and comments. Inside a tag it reads names and values; outside it reads text.
+    /// The content of script and style elements is one text token kept as written, and that of
+    /// textarea and title elements one text token with entities decoded; no tags are recognised
+    /// in either until the element's own closing tag.
     /// </summary>
     internal class HtmlLexer
     {
@@ -20,6 +24,20 @@
         /// Set by a tag start and cleared by '&gt;' or '/&gt;'; it picks which reader runs next.
         /// </summary>
         private bool insideTag;
+        /// <summary>
+        /// True between an opening tag start and its first name, so that only the element name
+        /// is checked against the raw text elements.
+        /// </summary>
+        private bool expectingTagName;
+        /// <summary>
+        /// Name of the raw text element whose opening tag is being read; its content is read raw
+        /// once the tag ends with '&gt;', and not at all if it ends with '/&gt;'.
+        /// </summary>
+        private string pendingRawTextElement;
+        /// <summary>
+        /// Name of the element whose content is read next as a single text token, or null.
+        /// </summary>
+        private string rawTextElement;
 
         public HtmlLexer(string html)
         {
@@ -49,6 +67,10 @@
             {
                 return TokenType = HtmlTokenType.EOF;
             }
+            if (!insideTag && rawTextElement != null)
+            {
+                return TokenType = NextRawText();
+            }
             return TokenType = insideTag ? NextInsideTag() : NextOutsideTag();
         }
 
@@ -84,6 +106,7 @@
             {
                 position++;
                 insideTag = true;
+                expectingTagName = true;
                 return HtmlTokenType.OpeningTagStart;
             }
             int start = position;
@@ -106,12 +129,18 @@
             {
                 position++;
                 insideTag = false;
+                expectingTagName = false;
+                rawTextElement = pendingRawTextElement;
+                pendingRawTextElement = null;
                 return HtmlTokenType.TagEnd;
             }
             if (StartsWith("/>"))
             {
                 position += 2;
                 insideTag = false;
+                expectingTagName = false;
+                // A self-closing element such as "<script/>" has no content to read raw.
+                pendingRawTextElement = null;
                 return HtmlTokenType.EmptyTagEnd;
             }
             if (current == '=')
@@ -145,7 +174,62 @@
                 return Next();
             }
             Value = name.ToString();
+            if (expectingTagName)
+            {
+                expectingTagName = false;
+                pendingRawTextElement =
+                    IsRawTextElement(Value) || IsEscapableRawTextElement(Value) ? Value : null;
+            }
             return HtmlTokenType.Name;
+        }
+
+        private HtmlTokenType NextRawText()
+        {
+            string element = rawTextElement;
+            rawTextElement = null;
+            int end = FindRawTextEnd(element);
+            if (end == position)
+            {
+                // Empty content, as in "<script></script>", gives no text token.
+                return NextOutsideTag();
+            }
+            string text = html.Substring(position, end - position);
+            // The closing tag itself is left for NextOutsideTag to read as usual.
+            position = end;
+            // Script and style content is kept as written; textarea and title decode entities.
+            Value = IsEscapableRawTextElement(element) ? WebUtility.HtmlDecode(text) : text;
+            return HtmlTokenType.Text;
+        }
+
+        private int FindRawTextEnd(string element)
+        {
+            // Example: in "a</scripts></script>" from 0 the first match is rejected because 's'
+            // follows it, and the end is 11.
+            string closing = "</" + element;
+            int end = html.IndexOf(closing, position, System.StringComparison.OrdinalIgnoreCase);
+            while (end >= 0)
+            {
+                int after = end + closing.Length;
+                if (after >= html.Length || char.IsWhiteSpace(html[after]) ||
+                    html[after] == '>' || html[after] == '/')
+                {
+                    return end;
+                }
+                end = html.IndexOf(closing, end + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return html.Length;
+        }
+
+        private static bool IsRawTextElement(string name)
+        {
+            return string.Equals(name, "script", System.StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(name, "style", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsEscapableRawTextElement(string name)
+        {
+            return string.Equals(name, "textarea", System.StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(name, "title", System.StringComparison.OrdinalIgnoreCase);
         }
 
         private bool StartsWith(string text)
